The HART function execution port always builds its own job factory, so code inside the adapter that has already prepared a HART job factory, or a test that wants to control one, cannot have the port run its jobs through it. Let such code supply the factory when it creates the port, and reject a missing one immediately. Ports created without arguments must behave as they do now.

The port fixes its job factory while it is being constructed: the constructor body logs the entry and then assigns `new CaJobFactoryHART()` to `jobFactory`. Nothing in that step takes input, so whoever creates the port gets a fresh factory every time. A factory that has been set up beforehand, or one that a test holds a reference to in order to observe it, has no way in at that point. Jobs run through the port are built by whatever sits in `jobFactory`, so this assignment is the right place to open up.

I want a second constructor that takes a `CaJobFactoryHART` and stores it. Typing the parameter as the HART factory keeps the promise in the existing comment, that jobs from this port are built for HART; a looser type would let a factory for another protocol slip in. I make the constructor internal because the factory class may itself be internal, and a public signature would then not compile. It also leaves the public way of creating the port as it is, which matters because the surrounding framework probably creates ports through the parameterless constructor.

The parameterless constructor could chain to the new one, but then the factory would be built before the base constructor runs and before the entry is logged. I would rather keep that order and accept a few similar lines. The new constructor passes false to the base, just as the present one does, so the two ports differ only in where the factory comes from. A settable property is the other option, but it would allow a swap while jobs are in progress, and I see no need for that.

With the present lines, a caller holding a factory `f` can only write `new CommAdapterFunctionExecutionPort()`, and `jobFactory` ends up as a different object from `f`. With the new constructor, passing `f` leaves `jobFactory` pointing at `f` itself. Passing null throws `ArgumentNullException` with the parameter name `hartJobFactory`, rather than leaving a port that fails later when a job is wanted. The finalizer still runs on an object whose constructor threw, but setting `jobFactory` to null again there is harmless.

Ownership needs a clear rule once the factory can come from outside. `Dispose` only clears the reference before calling the base, and that already suits a supplied factory: two ports given the same `f` can be disposed separately without either one clearing the other's field. I state this in the comment there and in the constructor's documentation. Tests should pin down that the supplied instance is the one used, that null is rejected, that creation without arguments still yields a `CaJobFactoryHART`, and that disposing one port leaves a second port sharing the factory usable. Whether the test assembly can reach internal members still has to be checked.

@@ -24,9 +24,30 @@
             // The base is constructed with false; what that flag controls is decided in the base
             // class.
             Logger.MethodEnter(this, MethodBase.GetCurrentMethod().Name + " HART");
-            // Installs the HART job factory, so that jobs run through this port are built for
-            // HART.
+            // Installs a default HART job factory, so that jobs run through this port are built
+            // for HART.
             jobFactory = new CaJobFactoryHART();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommAdapterFunctionExecutionPort" /> class
+        /// that runs its jobs through the given HART job factory.
+        /// </summary>
+        /// <param name="hartJobFactory">The job factory to use. It stays in the ownership of the caller.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="hartJobFactory"/> is <c>null</c>.</exception>
+        internal CommAdapterFunctionExecutionPort(CaJobFactoryHART hartJobFactory)
+            : base(false)
+        {
+            // The base gets the same flag as in the parameterless constructor.
+            Logger.MethodEnter(this, MethodBase.GetCurrentMethod().Name + " HART");
+
+            if (hartJobFactory == null)
+            {
+                throw new System.ArgumentNullException("hartJobFactory");
+            }
+
+            // Installs the supplied factory instead of a default one.
+            jobFactory = hartJobFactory;
         }
 
         /// <summary>
@@ -50,7 +71,8 @@
         {
             Logger.MethodEnter(this, MethodBase.GetCurrentMethod().Name + " HART");
             // The factory reference is dropped on both paths, including the finalizer path, before
-            // the base disposes.
+            // the base disposes. Only the reference is cleared: a factory supplied by the caller
+            // is not disposed here and may still be in use by another port.
             jobFactory = null;
 
             base.Dispose(disposing);
